When one of the Startup tab tests times out waiting for a registry value or startup file to move, xunit only reports that a boolean was false. Nothing says which entry was being waited on, or where things stand: still in place, moved to the wrong place, or never created. Each timed-out wait should explain itself. The message should name the step that failed and list what the Run key, the disabled key or the startup folders hold at that moment, so a failure can be understood without rerunning. No check may be dropped or loosened.

Both facts in this class work the same way. They press a button on the Startup frame, then wrap `Host.WaitFor` in `Assert.True` until a registry value or a file appears or disappears. That happens nine times if I count the final check that `/bin/sleep` still exists. In every case the assertion is the bare one-argument `Assert.True`. A timeout therefore produces xunit's generic "Assert.True() Failure" with Expected True and Actual False. The failure still gives a line number, but not what the registry or disk looked like when the poll gave up.

That missing information is what a failure here needs. `Value` folds a missing key and a missing value into null, on purpose, so a poll waiting for `Value(m_cstRun + @"RunOnceEx\", stName) == null` succeeds the same way in three cases: the frame moved the value as intended, the move put it under the wrong subkey, or the key vanished. The comment on the registry fact already warns that Mono treats "Run\" and "Run" as two keys and that closing a key can drop it for others. Those are exactly the faults that leave a value somewhere unexpected. The file polls behave the same. `File.Exists(stBackup) && !File.Exists(stLink)` is false whether the shortcut stayed, both copies exist, or the backup went to a different folder.

I want each of these assertions to carry a message describing the current state. I will build it from two small helpers next to `Value`. `DescribeKeys` takes key paths under the current user and reports each as "HKEY_CURRENT_USER\" plus the path, followed by every value name with its data, or "no values", or "is missing". `DescribeFiles` takes file paths and reports whether each exists, plus the names of everything in its folder, or "no such folder". Listing the folder rather than one file is deliberate: a disabled entry that lands in the right folder under a wrong name only shows up that way.

The message is passed as the second argument to `Assert.True(bool, string)`, which xunit already offers, so no new dependency is needed. C# evaluates arguments left to right. The description is therefore built after `Host.WaitFor` has returned and reflects the state at the moment of failure, not the state before the poll. It is also built when the assertion passes. That is a handful of registry reads or at most two directory listings per check, which is cheap beside a poll loop. Making it lazy would mean an `if` around every assertion and would read worse.

I considered putting the description inside `Value` or having it log from inside the polls. That would print on every poll iteration and would not reach the test report. I also considered turning the `Assert.Equal` checks on the moved command into something with a message. But `Assert.Equal` already prints expected and actual, and rewriting it as `Assert.True(Equals(...))` would give a worse message. Those stay as they are. The `Assert.DoesNotContain` check on open forms also stays, because its own failure output already lists the collection.

`DescribeKeys` opens keys read-only and never disposes them, the same as `Value`. The comment on the registry fact explains that closing a key object can drop the key other holders use. A diagnostic that closes keys could itself break the next step of the test, so I keep to the file's rule and say so in the helper's summary.

For the registry fact, each message names the step and the value and then describes the keys involved. After the first disable, a timeout reads "Disabling left WFTest1a2b3c in the Run key: HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx\ holds WFTest1a2b3c=/bin/sleep 1000 WFTest1a2b3c, WFTest1a2b3cDel=/bin/sleep 1000 WFTest1a2b3c", followed by the disabled key's contents or "is missing". Today the same timeout prints only Expected True, Actual False. The enable step and the disable of the "Del" value get the same pair of keys. The final removal only needs the disabled key, because that is where the deleted backup should be gone from.

For the file fact, the disable and enable polls describe both `stLink` and `stBackup`. The user's startup folder and the program's backup folder are then both listed, and a shortcut that stayed put, got copied instead of moved, or landed elsewhere can be told apart. For example, if the disable moves nothing, the message says `stLink` exists and `stBackup` is absent, and lists "sleeper.lnk" in the startup folder.

The all-users check describes `stCommon` and also `stBackup`. The disabled common file probably goes to that same data folder, though that still has to be checked, so listing it shows where the file sits if it never came back. The removal poll describes `stLink` alone. The last check, that deleting the shortcut left its target, gets a plain message naming the failure plus the description of "/bin/sleep", so a deleted target is reported as such rather than as a bare false.

`DescribeFiles` uses a lambda around `Path.GetFileName` instead of a method group. On newer runtimes `GetFileName` has a span overload, and passing it as a method group to `Select` can fail type inference. Both helpers rely only on `System.IO`, `System.Linq` and `Microsoft.Win32`, all imported already.

Nothing about what the tests check changes. Every condition inside `Host.WaitFor` is the same expression, every `Assert.Equal` and `Select` call stays, and no assertion becomes weaker. The only visible difference is the text of a failure. The class header comment gains a sentence saying that timed-out polls report what the keys or folders hold, so the next reader knows where that text comes from. To confirm the wiring, I can break one condition by hand, for instance by polling for a name that stays in the Run key. The message should then list the Run key with the real values and the disabled key's state.

@@ -4,7 +4,9 @@
  * checking where each entry ends up. The Disable button toggles, so a second press on a disabled
  * row enables it again. A disabled entry is moved under the program's own Startup key or data
  * folder and moved back on enable. Dialogs are opened with Ui.Post and answered with Ui.Click
- * because they are modal.
+ * because they are modal. When a poll times out, its failure message names the step and lists what
+ * the keys or folders involved hold at that moment, so an entry that went to the wrong place can be
+ * told from one that never moved.
  */
 using System;
 using System.IO;
@@ -32,6 +34,37 @@
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(stKey);
 			return key == null ? null : key.GetValue(stName);
+		}
+
+		/// <summary>
+		/// Reports, for a failed poll, what each key holds: the hive and key path, then every value
+		/// with its data, or that the key is missing. Keys are left open, as everywhere here.
+		/// </summary>
+		private static string DescribeKeys(params string[] stKeys)
+		{
+			return string.Join("; ", stKeys.Select(stKey =>
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(stKey);
+				if (key == null)
+					return @"HKEY_CURRENT_USER\" + stKey + " is missing";
+				string[] names = key.GetValueNames();
+				string stValues = names.Length == 0 ? "no values" : string.Join(", ", names.Select(stValue => stValue + "=" + key.GetValue(stValue)));
+				return @"HKEY_CURRENT_USER\" + stKey + " holds " + stValues;
+			}));
+		}
+
+		/// <summary>
+		/// Reports, for a failed poll, whether each startup file exists and what its folder holds,
+		/// so a file moved to the wrong place or under the wrong name shows up in the message.
+		/// </summary>
+		private static string DescribeFiles(params string[] stPaths)
+		{
+			return string.Join("; ", stPaths.Select(stPath =>
+			{
+				string stFolder = Path.GetDirectoryName(stPath);
+				string stHeld = Directory.Exists(stFolder) ? string.Join(", ", Directory.GetFileSystemEntries(stFolder).Select(st => Path.GetFileName(st))) : "no such folder";
+				return stPath + (File.Exists(stPath) ? " exists" : " is absent") + ", its folder holds [" + stHeld + "]";
+			}));
 		}
 
 		private static void Press(MainWindow main, string stButton)
@@ -86,20 +119,23 @@
 				Press(main, "btn_Autorun_Disable");
 				// The registry is polled until the value leaves the Run key, and its command must
 				// then be found unchanged under the disabled key.
-				Assert.True(Host.WaitFor(() => Value(m_cstRun + @"RunOnceEx\", stName) == null));
+				Assert.True(Host.WaitFor(() => Value(m_cstRun + @"RunOnceEx\", stName) == null),
+					"Disabling left " + stName + " in the Run key: " + DescribeKeys(m_cstRun + @"RunOnceEx\", m_cstDisabled + @"RunonceEx\"));
 				Assert.Equal(stCommand, Value(m_cstDisabled + @"RunonceEx\", stName));
 				Select(main, i => i.SubItems[1].Text == stName && i.SubItems[3].Text == "Disabled");
 
 				// The same button on a disabled row enables it again, moving the value back.
 				Press(main, "btn_Autorun_Disable");
-				Assert.True(Host.WaitFor(() => Value(m_cstDisabled + @"RunonceEx\", stName) == null));
+				Assert.True(Host.WaitFor(() => Value(m_cstDisabled + @"RunonceEx\", stName) == null),
+					"Enabling left " + stName + " under the disabled key: " + DescribeKeys(m_cstRun + @"RunOnceEx\", m_cstDisabled + @"RunonceEx\"));
 				Assert.Equal(stCommand, Value(m_cstRun + @"RunOnceEx\", stName));
 				Select(main, i => i.SubItems[1].Text == stName && i.SubItems[3].Text == "Enabled");
 
 				// Disabling a second value of that key keeps the one enabled again.
 				Select(main, i => i.SubItems[1].Text == stName + "Del");
 				Press(main, "btn_Autorun_Disable");
-				Assert.True(Host.WaitFor(() => Value(m_cstRun + @"RunOnceEx\", stName + "Del") == null));
+				Assert.True(Host.WaitFor(() => Value(m_cstRun + @"RunOnceEx\", stName + "Del") == null),
+					"Disabling left " + stName + "Del in the Run key: " + DescribeKeys(m_cstRun + @"RunOnceEx\", m_cstDisabled + @"RunonceEx\"));
 				Assert.Equal(stCommand, Value(m_cstRun + @"RunOnceEx\", stName));
 
 				// With no row selected, the Delete key asks nothing.
@@ -117,7 +153,8 @@
 				// Removing a disabled row deletes its backed-up value once the confirmation is
 				// answered Yes.
 				Ui.Click(Ui.WaitForm("Delete autorun item"), "Yes");
-				Assert.True(Host.WaitFor(() => Value(m_cstDisabled + @"RunonceEx\", stName + "Del") == null));
+				Assert.True(Host.WaitFor(() => Value(m_cstDisabled + @"RunonceEx\", stName + "Del") == null),
+					"Removing left the backed-up " + stName + "Del: " + DescribeKeys(m_cstDisabled + @"RunonceEx\"));
 			}
 			// By now only stName is left in the Run key, so it is deleted here, which is why the
 			// key is opened writable.
@@ -145,24 +182,29 @@
 				Assert.Equal("Enabled", Ui.Do(() => row.SubItems[3].Text));
 
 				Press(main, "btn_Autorun_Disable");
-				Assert.True(Host.WaitFor(() => File.Exists(stBackup) && !File.Exists(stLink)));
+				Assert.True(Host.WaitFor(() => File.Exists(stBackup) && !File.Exists(stLink)),
+					"Disabling did not move the shortcut to the backup folder: " + DescribeFiles(stLink, stBackup));
 				Select(main, i => IsLink(i) && i.SubItems[3].Text == "Disabled");
 				Press(main, "btn_Autorun_Disable");
-				Assert.True(Host.WaitFor(() => File.Exists(stLink) && !File.Exists(stBackup)));
+				Assert.True(Host.WaitFor(() => File.Exists(stLink) && !File.Exists(stBackup)),
+					"Enabling did not move the shortcut back: " + DescribeFiles(stLink, stBackup));
 
 				// An all-users file goes back to the all-users folder.
 				Select(main, isCommon);
 				Press(main, "btn_Autorun_Disable");
 				Select(main, i => isCommon(i) && i.SubItems[3].Text == "Disabled");
 				Press(main, "btn_Autorun_Disable");
-				Assert.True(Host.WaitFor(() => File.Exists(stCommon)));
+				Assert.True(Host.WaitFor(() => File.Exists(stCommon)),
+					"Enabling did not return the all-users file: " + DescribeFiles(stCommon, stBackup));
 
 				Select(main, i => IsLink(i) && i.SubItems[3].Text == "Enabled");
 				Ui.Post(() => Ui.Field<ButtonXP>(main.Form.m_FrameAutorun, "btn_Autorun_Remove").PerformClick());
 				Ui.Click(Ui.WaitForm("Delete autorun item"), "Yes");
-				Assert.True(Host.WaitFor(() => !File.Exists(stLink)));
+				Assert.True(Host.WaitFor(() => !File.Exists(stLink)),
+					"Removing left the shortcut: " + DescribeFiles(stLink));
 				// Deleting the shortcut must leave its target program in place.
-				Assert.True(File.Exists("/bin/sleep"));
+				Assert.True(File.Exists("/bin/sleep"),
+					"Removing the shortcut deleted its target: " + DescribeFiles("/bin/sleep"));
 			}
 		});
 	}
